The tween-curve test runs Loop, PingPong and a rolled-back Once on one coin, one after the other. Each part therefore depends on state left by the part before it, and a failure early on hides the later checks. Several promises are also never checked:
- Loop and PingPong never call finish.
- A plain Once run ends at its target and calls finish only once.
- A finished throw stops playing.
- A throw without delay starts flying straight away.

I want each tween style covered by its own test and these behaviours pinned down, so a regression points at the right place.

The last test in the class, TweenCurve_LoopsPingPongsAndRollsBack, works three tweens on a single coin. It sets the vector from zero to (10, 0, 0) once, runs Loop for 0.6 s, switches the style to PingPong and runs again, then moves the coin to (1, 1, 0) and runs a Once with rollbackOrigin set. Only the Loop section calls SetVector. The PingPong and Once sections reuse that vector, and PingPong also whatever callback and flags the Loop section left behind. If the Loop assertion fails, xUnit stops the method, and nothing is learned about PingPong or rollback. If a later section fails, it is unclear whether the style itself is at fault or the handover from the previous run.

The coverage has gaps as well. For Loop and PingPong, the test checks one x value at 0.6 s and, for PingPong only, that isPlay is still true. Nothing shows that either style leaves the finish callback alone. Once is only exercised with rollbackOrigin true, so the ordinary case is never checked: stop at the target and fire the callback. Nothing checks that the callback fires only once and not again as time keeps running. On the GoldThrow side, the first two tests check the final position and the finish count but never that the coin stops playing afterwards. The delay path is only tried with 0.5 s, and in the replacement test a zero delay is used without asserting anything about when the flight starts.

I want one test per style, each on a fresh stage. xUnit builds a new instance of the test class for every fact, so the constructor's StageScene.Build and Engine.Frame run again each time. Splitting the method gives each style a coin that no earlier run has touched. I also note that in the file's header comment, because it explains why the tests no longer chain styles.

For Loop, Pingpong and the plain Once I add a small private helper. It sets the vector from zero to (10, 0, 0), sets the style, sets rollbackOrigin false, attaches a callback that increments finished, and starts the run. I set the callback through coin.Set("rollbackOrigin", false).SetCallback(...), because that is the only way the file reaches SetCallback today: on what Set returns. I would rather not assume SetCallback can be called on the coin directly. Passing false explicitly also states the condition the helper promises.

The rollback test keeps its original order of steps: SetVector, move the coin to (1, 1, 0), set the style to Once, Set("rollbackOrigin", true).SetCallback, then RunTweenPosition. I do not route it through the helper. The position has to be set after SetVector and before the run, exactly as today, so the test checks the same sequence with the same expectations. It gains only its own SetVector call, which it used to borrow from the Loop section.

I consider folding the styles into a Theory with inline data, but the expectations differ too much for that. Loop and PingPong must keep playing with zero finish calls, and they take different x values at 0.6 s. Once must stop, reach the target and count exactly one call. Rollback needs a different starting position and ending position. Separate facts read more clearly and keep the failure message tied to a style.

The numbers follow from the half-second pass that the existing comment relies on. For Loop, at 0.6 s the coin is 0.1 s into its second pass, so x is about 2. After another 0.5 s, at 1.1 s total, it is 0.1 s into the third pass, so x is again about 2. Two samples a full pass apart showing the same value is a better sign of looping than one sample alone. For PingPong, the walk goes 0 to 0.5 s outward, 0.5 to 1.0 s back and 1.0 to 1.1 s outward again. So x is about 8 at 0.6 s, as today, and about 2 at 1.1 s. Both styles must still report isPlay true with finished at 0. I keep the one-decimal precision for these x values, since frame steps will not land exactly on the pass boundaries.

For plain Once, running 0.6 s is past the half-second pass. The coin must have stopped, finished must be 1, and x must be 10. I compare x with one decimal rather than the whole vector, because I am not sure a plain Once snaps exactly to the end point the way the attach throws evidently do. A further 0.6 s must leave finished at 1, which pins down that a stopped tween does not fire its callback again.

The two attach tests gain Assert.False(coin.isPlay) once finished reaches 1. A throw that calls finish while the tween keeps running would leave the coin in a misleading state for the next throw. Today nothing would catch that. The rolled-back Once already shows that a finished Once run reports isPlay false, and the attach throws are probably Once runs, so this should hold.

The new zero-delay test calls StartAttach2 with 0f and runs 0.1 s. The coin must already be playing and finished must still be 0. It then runs one more second and expects the coin stopped, finished at 1 and the coin at (10, 0, 0). The bounds come from the first test. With a 0.5 s delay, the coin plays at 0.75 s and is done by 1.15 s, so a flight takes no more than about 0.65 s. A flight started at time zero should therefore be under way at 0.1 s and long done by 1.1 s. If the coroutine needs a frame to start, 0.1 s still covers it.

Nothing in GoldThrow or TweenCurvePosition changes, and no existing assertion is dropped or loosened. The Loop x at 0.6 s, the PingPong x at 0.6 s and the rollback results for isPlay, the finish count and the final position are all still asserted with the same values. Each now sits in its own fact, alongside the new checks.

@@ -2,7 +2,8 @@
  * Drives the coin throws of GoldThrow and the TweenCurvePosition on the coin that StageScene
  * builds. Engine.Run advances simulated time, and the tests then check whether the coin is
  * playing, where it ended and how often the finish callback ran. The constructor runs one frame
- * after building the stage and only then takes the coin.
+ * after building the stage and only then takes the coin. xUnit builds a new instance, and so a
+ * new stage, for every test, so each tween style is checked on a coin no earlier run has touched.
  */
 using Example;
 using UnityEngine;
@@ -41,6 +42,7 @@
             Assert.True(coin.isPlay);
             Assert.Equal(0, finished);
             Engine.Run(0.4f);
+            Assert.False(coin.isPlay);
             Assert.Equal(1, finished);
             Assert.Equal(new Vector3(10, 0, 0), coin.transform.localPosition);
         }
@@ -55,6 +57,7 @@
             Assert.True(coin.isPlay);
             Assert.Equal(0, finished);
             Engine.Run(0.55f);
+            Assert.False(coin.isPlay);
             Assert.Equal(1, finished);
             Assert.Equal(new Vector3(4, 5, 0), coin.transform.localPosition);
         }
@@ -73,23 +76,65 @@
         }
 
         [Fact]
-        public void TweenCurve_LoopsPingPongsAndRollsBack()
+        public void AThrowWithoutDelayStartsFlyingAtOnce()
+        {
+            // A flight takes no more than about 0.65 s (see the first test), so a throw with no
+            // delay must be under way at 0.1 s and finished by 1.1 s.
+            stage.GoldThrow.StartAttach2(0f, new Vector3(10, 0, 0), coin, coin.gameObject, () => finished++);
+            Engine.Run(0.1f);
+            Assert.True(coin.isPlay);
+            Assert.Equal(0, finished);
+            Engine.Run(1f);
+            Assert.False(coin.isPlay);
+            Assert.Equal(1, finished);
+            Assert.Equal(new Vector3(10, 0, 0), coin.transform.localPosition);
+        }
+
+        [Fact]
+        public void TweenCurve_LoopStartsANewPassAndNeverFinishes()
+        {
+            StartTween(TweenCurve.Style.Loop);
+            Engine.Run(0.6f);
+            // The last argument 1 compares to one decimal place. The expected x values fit a
+            // half-second pass from 0 to 10: 0.6 s is 0.1 s into a new pass (2), and 1.1 s is
+            // 0.1 s into the pass after that (2 again).
+            Assert.Equal(2f, coin.transform.localPosition.x, 1);
+            Engine.Run(0.5f);
+            Assert.Equal(2f, coin.transform.localPosition.x, 1);
+            Assert.True(coin.isPlay);
+            Assert.Equal(0, finished);
+        }
+
+        [Fact]
+        public void TweenCurve_PingPongTurnsBackAndNeverFinishes()
+        {
+            StartTween(TweenCurve.Style.PingPong);
+            Engine.Run(0.6f);
+            // 0.6 s is 0.1 s into the way back (8); 1.1 s is 0.1 s into the next way out (2).
+            Assert.Equal(8f, coin.transform.localPosition.x, 1);
+            Engine.Run(0.5f);
+            Assert.Equal(2f, coin.transform.localPosition.x, 1);
+            Assert.True(coin.isPlay);
+            Assert.Equal(0, finished);
+        }
+
+        [Fact]
+        public void TweenCurve_OnceStopsAtItsTargetAndCallsFinishOnce()
+        {
+            StartTween(TweenCurve.Style.Once);
+            Engine.Run(0.6f);
+            Assert.False(coin.isPlay);
+            Assert.Equal(1, finished);
+            Assert.Equal(10f, coin.transform.localPosition.x, 1);
+            // A stopped run must not call finish again while time goes on.
+            Engine.Run(0.6f);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void TweenCurve_OnceWithRollbackReturnsToWhereItStarted()
         {
             coin.SetVector(Vector3.zero, new Vector3(10, 0, 0));
-            coin.style = TweenCurve.Style.Loop;
-            coin.RunTweenPosition();
-            Engine.Run(0.6f);
-            // The last argument 1 compares to one decimal place. Both expected x values fit a
-            // half-second pass from 0 to 10: Loop is 0.1 s into a new pass (2), and PingPong is
-            // 0.1 s into its way back (8).
-            Assert.Equal(2f, coin.transform.localPosition.x, 1);
-
-            coin.style = TweenCurve.Style.PingPong;
-            coin.RunTweenPosition();
-            Engine.Run(0.6f);
-            Assert.Equal(8f, coin.transform.localPosition.x, 1);
-            Assert.True(coin.isPlay);
-
             coin.transform.localPosition = new Vector3(1, 1, 0);
             coin.style = TweenCurve.Style.Once;
             // With rollbackOrigin set, a Once run should stop, fire the callback once and return
@@ -101,5 +146,17 @@
             Assert.Equal(1, finished);
             Assert.Equal(new Vector3(1, 1, 0), coin.transform.localPosition);
         }
+
+        /// <summary>
+        /// Sends the coin from zero to (10, 0, 0) in the given style, without rollback, with a
+        /// finish callback that counts into <see cref="finished"/>.
+        /// </summary>
+        private void StartTween(TweenCurve.Style style)
+        {
+            coin.SetVector(Vector3.zero, new Vector3(10, 0, 0));
+            coin.style = style;
+            coin.Set("rollbackOrigin", false).SetCallback(() => finished++);
+            coin.RunTweenPosition();
+        }
     }
 }
